When several bit fields share one PID name and hold different taps, validation looks at the first only and passes the parameter. Users then see coefficients that match just part of the device settings. Validation should report such a disagreement, naming the field and the conflicting values.

A PID name can resolve to more than one bit field, since GetBitFields returns a sequence. The reading code decodes that sequence and ends in FirstOrDefault, so only the first value ever reaches the conversion. Validate calls GetPids and converts what it gets, so a second PID_C3 with another tap is never looked at, and the parameter passes as long as both conversions succeed.

I want the check in Validate and not in the reading helper. That helper presumably also serves the ordinary read of coefficients, and throwing there would change what a read yields where today it takes the first value. Validate already turns an ArgumentException into its recorded message, so a small check that throws one fits the existing path. It goes after both conversions: the first exception skips the rest and at most one message is recorded per call, so a conversion failure keeps its present message and a disagreement only shows when the conversions succeed.

Comparison has to happen on decoded values, because each bit field is decoded for its own ModelClass and raw values may differ legitimately. I use the same int cast as the reading code. Suppose two PID_C3 fields decode to 60 and 62. Today 60 is used, 62 is ignored, and nothing is recorded if 60 converts. With the check, the message is "PID_C3 bit fields hold different values: 60, 62". If both decode to 60, Distinct leaves one value and nothing is reported; a single field or none at all also stays silent.

One consequence is that later bit fields now get decoded during validation, so a value that cannot be decoded there can surface where it was skipped before. Whether some model class clamps taps on encoding, which would make copies differ by design, still has to be checked. Tests should pin down equal copies, differing copies for each of the three names, a missing field, and a conversion error winning over a disagreement.

@@ -73,6 +73,11 @@
                 Conversion.DiConPidsToRegulatorCoefficients(damping, tc, GetPids(cp));
                 var rc = GetRegulatorCoefficients(cp);
                 Conversion.RegulatorCoefficientsToDiConPids(tc, rc);
+
+                // Checked last, so that a conversion error takes precedence over a disagreement.
+                CheckBitFieldsAgree(cp, "PID_C1_PD");
+                CheckBitFieldsAgree(cp, "PID_C1_F");
+                CheckBitFieldsAgree(cp, "PID_C3");
             }
             catch (ArgumentException e)
             {
@@ -134,5 +139,20 @@
                 .Select(bf => (int)FromBitFieldValue(bf.ModelClass, bf.Value))
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Throws ArgumentException if the bit fields with this name decode to different values.
+        /// </summary>
+        private static void CheckBitFieldsAgree(IConverterParameterData p, string bfn)
+        {
+            var values = p.GetBitFields(bfn)
+                .Select(bf => (int)FromBitFieldValue(bf.ModelClass, bf.Value))
+                .Distinct()
+                .ToList();
+            if (values.Count > 1)
+            {
+                throw new ArgumentException(bfn + " bit fields hold different values: " + string.Join(", ", values));
+            }
+        }
     }
 }
